The chart data source for plain object arrays says the same things more than once. Resolving a point and answering a point update carry identical lookups, each with its own copy of the comment about the binding crash and the same double cast, and the backing array is set in two places. Anyone who adjusts the crash workaround has to remember both copies, and missing one would leave updated points behaving differently from freshly drawn ones. Please tidy this so each rule is stated once. Points returned, exceptions raised and the public and internal signatures should stay as they are.

ResolvePointAtIndex and UpdatePoint have the same body. Each indexes _data, casts the element to NSObject, casts that to IGDataPoint, and carries the same three-line comment saying that without the cast the binding returns a data point that crashes instead of working correctly. The two overrides answer different questions from the chart, one about a point at an index and one about a point that has been updated, but for an array-backed source the answer is the same element.

The duplication matters because the repeated part is a workaround, not a trivial expression. If the binding ever needs a different conversion, the fix has to land in both methods. If it lands in only one, the chart would probably draw correctly at first and then misbehave when a point is updated, which is an unpleasant fault to trace. I want the lookup, the cast and its explanation to live in one private method that both overrides call.

The file suggests a shorter route: have UpdatePoint simply call ResolvePointAtIndex. I decide against it because both are overrides and neither is sealed. With that arrangement, a subclass replacing ResolvePointAtIndex would silently change what UpdatePoint returns as well, which is not the case today. A private method that takes only the index keeps the two independent. It also has no need for the series argument, since neither body uses it.

The inner cast to NSObject can go at the same time. _data is assigned from an NSObject[] parameter and handed back as NSObject[] by GetAllPoints, so its elements already have that static type and the cast converts nothing. The cast to IGDataPoint is the one the comment is about, and it stays. I keep the original wording of that comment and add one line saying why a single cast is enough, so that nobody restores the second one out of caution.

The array reference has a smaller version of the same problem. The constructor and UpdateArray each assign _data with no check, and the remark that a null array only fails once a point is requested sits in the constructor even though it is equally true of a later replacement. Letting the constructor go through UpdateArray leaves one assignment and one home for that remark. UpdateArray is not virtual, so calling it during construction cannot run subclass code. Its summary has to mention construction too, because describing it only as an update would no longer be the whole story.

Two small leftovers belong to the same tidying. GetAllPoints spells its parameter type as Draviniacs.IGSeries while the other overrides write plain IGSeries; those compile against the same base class, so the short name resolves to the same type. UpdatePoint has an empty returns tag, and I fill it in, since the method now visibly returns the current element at the index.

Take an array of three points, p0, p1 and p2. Today ResolvePointAtIndex with index 1 reads p1, passes it through both casts and returns it, and UpdatePoint with index 1 does the same. Afterwards both reach the shared lookup, which reads p1, casts it once and returns the same instance. With index 3, both methods throw IndexOutOfRangeException from the array access today, and they still do, only from one call deeper.

The other edges hold as well. A null array is still accepted at construction and still gives a NullReferenceException when a point is requested. A null element still comes back as null, because casting null succeeds. An element that cannot be cast to IGDataPoint still fails at the cast when it is fetched, not when the array is supplied. GetAllPoints keeps returning the very array that was passed in. The native chart list constructs this source with ToArray() and later calls UpdateArray(ToArray()) on it; both calls compile unchanged and store the same reference as before.

A test should pin down that ResolvePointAtIndex and UpdatePoint return the same instance for the same index, and that after UpdateArray both return elements of the new array instead of the old one. It is also worth checking that constructing with null does not throw while asking for a point afterwards does, since that remark is moving. Whether such a test can run away from a device or simulator depends on the bindings and still has to be checked.

@@ -20,8 +20,7 @@
         /// <param name="data">The array of objects to use for point data.</param>
         public DirectDataSource(NSObject[] data)
         {
-            // No null check is made here, so a null array only fails once a point is requested.
-            _data = data;
+            UpdateArray(data);
         }
 
         /// <summary>
@@ -29,7 +28,7 @@
         /// </summary>
         /// <param name="series">The series that is asking for data.</param>
         /// <returns>The resolved data points.</returns>
-        public override NSObject[] GetAllPoints(Draviniacs.IGSeries series)
+        public override NSObject[] GetAllPoints(IGSeries series)
         {
             // Returns the same array instance that was passed in, so callers can mutate the
             // chart's backing data through it.
@@ -44,10 +43,7 @@
         /// <returns>The resolved data point.</returns>
         public override IGDataPoint ResolvePointAtIndex(IGSeries series, int index)
         {
-            // cast to IGDataPoint because the SWIG binding gods cause
-            // us to return a data point that crashes instead of working
-            // correctly -- So we need to give an object that conforms to the interface/protocol
-            return (IGDataPoint)(NSObject)_data[index];
+            return PointFromArray(index);
         }
 
         /// <summary>
@@ -55,23 +51,40 @@
         /// </summary>
         /// <param name="series">The series to update.</param>
         /// <param name="index">The index of the updated point.</param>
-        /// <returns></returns>
+        /// <returns>The current data point at that index.</returns>
         public override IGDataPoint UpdatePoint(IGSeries series, int index)
         {
-            // cast to IGDataPoint because the SWIG binding gods cause
-            // us to return a data point that crashes instead of working
-            // correctly -- So we need to give an object that conforms to the interface/protocol
-            return (IGDataPoint)(NSObject)_data[index];
+            return PointFromArray(index);
         }
 
         /// <summary>
-        /// Internal method to update the data array.
+        /// Internal method to set the data array, both at construction and when the data is
+        /// replaced later.
         /// </summary>
         /// <param name="array">The array to use as chart data.</param>
         internal void UpdateArray(NSObject[] array)
         {
             // Swaps the reference only; the series is not told here that its data changed.
+            // No null check is made here, so a null array only fails once a point is requested.
             _data = array;
+        }
+
+        /// <summary>
+        /// Looks up a point in the current array for the overrides that hand one to the chart.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from those overrides so that a subclass replacing one of them does not
+        /// change what the other returns.
+        /// </remarks>
+        /// <param name="index">The index of the data point in the array.</param>
+        /// <returns>The element at that index as a data point.</returns>
+        private IGDataPoint PointFromArray(int index)
+        {
+            // cast to IGDataPoint because the SWIG binding gods cause
+            // us to return a data point that crashes instead of working
+            // correctly -- So we need to give an object that conforms to the interface/protocol
+            // The elements are already typed as NSObject, so this one cast is enough.
+            return (IGDataPoint)_data[index];
         }
     }
 }
